When the scoreboard system is displaying, the menu border overlay assumes that the entry at position 0 is a miner man score. If that entry has another type, is null, or the board is empty, drawing throws and the border for that frame is never drawn. The overlay should show the first miner man score the board holds, wherever it sits, and no score when there is none. The border must be drawn in every one of these cases. A board that already starts with a miner man score must look exactly as it does today.

Draw does two jobs in order. If GetScoreBoard_System().GetDisplay() is true it draws a score, and after that it works out pos and calls m_Anims.Draw(pos) for the border. The score half takes m_ScoreBoard[0], casts it straight to ScoreData_MinerMan and calls DrawNow on the result. The only thing it checks first is that m_ScoreBoard itself is not null. The comment above the cast admits the weakness: any other type in entry 0 throws InvalidCastException.

The damage is larger than a missing score, because the border is drawn after the score in the same method. An exception from the cast leaves Draw before pos is computed, so the overlay loses its main output over something that has nothing to do with the border. Two neighbouring cases end the same way. An empty board fails on the index 0 access, and a null in entry 0 passes the cast and then fails on DrawNow.

The cause is that position is used as a stand-in for type. What this overlay needs is a miner man score, and entry 0 is simply where one is expected to be. The scoreboard system is reached through a general accessor, and the need for a cast at all suggests that the entries are declared with a broader type, so other kinds of entry are probably legal there. I therefore want to ask the board for the first entry of the right type instead of trusting its order.

The smallest repair would be to keep index 0 and swap the cast for an as with a null test. That stops the InvalidCastException, but it still fails on an empty board, and it silently hides a perfectly good miner man score that happens to sit behind another entry. Catching the exception around the block would be worse, since it would also swallow real faults raised inside DrawNow. Walking the entries covers the wrong type, the null entry and the empty board with one rule, and needs no separate count test.

I put the search in a private method, FindMinerManScore, which returns the entry or null. Draw then keeps its shape: ask for the score, draw it if there is one, go on to the border. Returning the entry before DrawNow runs also means that the drawing happens outside the enumeration, so DrawNow is as free as it is now to touch the scoreboard. The loop variable is an object, so the search does not depend on the declared element type. I have to check that m_ScoreBoard enumerates its entries directly, as an array or a list does; its use with an index makes that likely.

Take a board whose entry 0 is some other score type and whose entry 1 is a ScoreData_MinerMan, with GetDisplay() returning true. Today the cast on entry 0 throws, entry 1 is never looked at and m_Anims.Draw is not reached. With the search, entry 0 yields null from the as, entry 1 matches and is returned, DrawNow runs on it, and the border follows at 400 and 300 plus the map offsets.

For a board with a ScoreData_MinerMan at entry 0, the search returns on its first step with the same object the cast produces now, so DrawNow is called once on the same entry. I deliberately stop at the first match: drawing every miner man score would change what such a board puts on screen. A null m_ScoreBoard still draws no score, because the null test moves into the search. If GetDisplay() is false, the scoreboard contents are not examined at all, as today.

Nothing changes for the code that uses this class. The map menu creates the overlay, calls Init and writes FADETYPES values into m_ReceivedMessages, and none of that goes through the score lookup. The new method is private, so the public surface stays the same. The comment at the top, which says Draw draws the first scoreboard entry, becomes false and has to describe the type-based choice. The warning about the cast goes away together with the cast.

A test should pin down five boards with display on: a miner man score first, one behind another type, only other types, a null entry ahead of a match, and an empty board. In the first, second and fourth, exactly one DrawNow call should land on the first ScoreData_MinerMan. In the other two there should be none. All five must reach the border draw, since that is the part that gets lost today.

@@ -1,6 +1,7 @@
 /*
  * A static overlay item that runs the menu-border graphic script over the other layers. When the
- * scoreboard system is displaying, Draw first draws the first scoreboard entry. Init puts it on
+ * scoreboard system is displaying, Draw first draws the first ScoreData_MinerMan entry on the
+ * scoreboard, if it holds one. The border is drawn whatever the scoreboard holds. Init puts it on
  * the top layer as a static item and turns on updates. Update advances the animation, and Draw
  * places it at 400,300 plus the current map's offsets.
  */
@@ -51,16 +52,19 @@
             m_Anims.Update(this);
 
         }
+        /// <summary>
+        /// Draws the miner man score while the scoreboard is displaying, then the border. What the
+        /// scoreboard holds never decides whether the border is drawn.
+        /// </summary>
         public override void Draw()
         {
             // draw the score board
             if (GetScoreBoard_System().GetDisplay() == true)
             {
-                if ( GetScoreBoard_System().m_ScoreBoard != null)
+                // null when the scoreboard holds no miner man score
+                ScoreData_MinerMan ScoreDataZ = FindMinerManScore();
+                if (ScoreDataZ != null)
                 {
-                    // The cast assumes entry 0 is a ScoreData_MinerMan; an entry of any other type
-                    // throws InvalidCastException.
-                    ScoreData_MinerMan ScoreDataZ = (ScoreData_MinerMan)GetScoreBoard_System().m_ScoreBoard[0];
                     ScoreDataZ.DrawNow();
 
                 }
@@ -72,5 +76,31 @@
 
             m_Anims.Draw(pos);
         }
+
+        /// <summary>
+        /// Finds the score that Draw shows under the border.
+        /// </summary>
+        /// <returns>
+        /// The first ScoreData_MinerMan on the scoreboard, or null when there is none.
+        /// </returns>
+        private ScoreData_MinerMan FindMinerManScore()
+        {
+            if (GetScoreBoard_System().m_ScoreBoard == null)
+            {
+                return null;
+            }
+
+            // go by type and not by position, other kinds of entry may come first
+            foreach (object Entry in GetScoreBoard_System().m_ScoreBoard)
+            {
+                ScoreData_MinerMan ScoreDataZ = Entry as ScoreData_MinerMan;
+                if (ScoreDataZ != null)
+                {
+                    return ScoreDataZ;
+                }
+            }
+
+            return null;
+        }
     }
 }
